With KeepConnectionOpen off, ExecuteDataTable, ExecuteSQL and a failed ExecuteDataReader leave the connection open if OpenReader was never used. Once OpenReader has been used, the same calls close the connection even while a reader returned by ExecuteDataReader is still being read.

An Execute call should close a connection AnyDB opened itself as soon as no reader on it is in use, and never sooner. A connection the caller opened should survive Execute calls. Callers that need session state across calls must set KeepConnectionOpen or open the connection themselves. Otherwise database files stay locked and nested reads break.

All six Execute methods end with the same test: the connection is closed only when keepConnectionOpen is false, reader is not null, and reader.IsClosed is true. The field called reader is the shared one that OpenReader fills. So whether a call to ExecuteSQL gives its connection back depends on whether somebody once used an unrelated method on the same object. That is the wrong question to ask, and it goes wrong in two opposite directions.

The first direction is a leak. Take a fresh object with keepConnectionOpen false and a closed connection, and call ExecuteSQL with an UPDATE. The method opens the connection and runs the statement. The test then evaluates to true, and false because reader is null, so Close is skipped. The row count comes back correctly and the connection stays open. Every later Execute call finds it open and leaves it so. I know that the creators for OLE DB and SQLite pass no keep-open argument, so the flag is probably false for the objects they build, and this is the ordinary path. For file databases an open connection usually means a file that stays in use.

The second direction is a premature close. Suppose OpenReader has run and its reader is closed, and the caller then gets a separate reader from ExecuteDataReader. Inside the loop over that reader it calls ExecuteSQL. Now reader is not null and IsClosed is true, so ExecuteSQL closes the connection that the loop is reading from, and the next Read has nothing to read. The same loop works on an object where OpenReader was never called, but only because of the leak.

That second case rules out the obvious one-word repair. Turning the null test around, so that a null reader also allows closing, would stop the leak but break every nested loop that works today. The rule has to know about the readers that ExecuteDataReader hands out, because they need the connection just as much as the shared one does.

So I want the object to remember two things: whether a query method opened the connection, and which returned readers may still be in use. The close rule then says what is meant. Close when the connection was opened on demand, the keep-open flag is off, and neither the shared reader nor any returned reader is still open. It lives in one private method, ReleaseConnection, which the Execute methods call at the end.

With the new rule the plain UPDATE goes like this: the connection is closed, so the method opens it and sets openedOnDemand to true. After the statement, returnedReaders is empty and reader is null, so nothing is in use, and the connection closes. In the nested case returnedReaders holds one open reader, so ExecuteSQL leaves the connection alone. Once the caller has closed that reader, the next Execute call drops it from the list and closes the connection.

I considered passing CommandBehavior.CloseConnection to ExecuteReader, so that closing a returned reader closes the connection at once. It looks neat, but with two returned readers open at the same time, finishing the one that carries the behaviour would cut off the other. Keeping the list avoids that. The price is that after a lone ExecuteDataReader the connection stays open until the next Execute call, CloseReader or CloseConnection, which is no worse than now.

Ownership matters as well. A caller who runs OpenConnection and then begins a transaction on the Connection must not lose it because ExecuteSQL tidies up. OpenConnection therefore clears openedOnDemand, even if the connection is already open. A connection opened directly through the provider object, or handed over already open, never sets the flag, provided AnyDB has not itself opened it in the meantime. This does change one case: today a connection the caller opened is closed by an Execute call if an earlier shared reader is closed, and from now on it stays open until the caller releases it.

The record has to be cleared whenever this class closes the connection. If CloseConnection or CloseReader left the flag true, a caller who then opened the connection directly would see it closed by the next Execute call. Both go through CloseAndReset, which closes, clears the flag and empties the list. Emptying the list is right because readers on a closed connection are of no further use, and a provider that still reports one as open should not block later closes. CloseReader remains a full release: it closes the connection whoever opened it, as it does now.

Both OpenReader forms need to record their opening too. Consider keepConnectionOpen set to true, a shared reader opened and closed, the flag then switched to false, and an ExecuteSQL call. Today that call closes the connection, because reader is not null and is closed. If OpenReader did not set openedOnDemand, the new rule would leave it open and swap one leak for another.

Checking a returned reader takes some care. Callers will often wrap it in a using block, and a provider may throw ObjectDisposedException when IsClosed is read on a disposed reader. An exception there would escape from a later, unrelated ExecuteSQL. The check treats that exception as a finished reader. The shared reader is closed by this class with Close, so its plain IsClosed test can stay.

I also fold each parameterless Execute method into its parameterized twin by passing an empty dictionary. The pairs have the same bodies apart from comments and an unused table in one of them, and an empty dictionary is exactly what the short forms hand to SetQuery today. The opening and closing rule then appears once per operation instead of twice. Swallowed exceptions, the empty table after a failed Fill, the null reader and the -1 row count all stay as they are.

Some code may lean on the leak without knowing it. Sending BEGIN, INSERT and COMMIT as three ExecuteSQL calls works today only if the connection happens to stay open, and an in-memory SQLite database lives only as long as its connection. With the flag off, each call now ends the session. Such callers have two ways to say what they want, KeepConnectionOpen or OpenConnection, and a search for that pattern still has to be done.

Tests should pin the connection state rather than the query results. After ExecuteDataTable, ExecuteSQL and a failing ExecuteDataReader on a fresh object, the state should be Closed. A loop over a returned reader with ExecuteSQL inside it should read every row, both with and without an earlier OpenReader session. After the reader is disposed, the next Execute call should close the connection without throwing. A connection opened through OpenConnection should still be open after ExecuteSQL, and so should any connection when KeepConnectionOpen is true.

@@ -40,6 +40,15 @@
         /// flag with the reader state.
         /// </summary>
         private bool keepConnectionOpen;
+        /// <summary>
+        /// True while the connection is open because a query method opened it, false when the
+        /// caller opened it and is therefore the one to close it.
+        /// </summary>
+        private bool openedOnDemand;
+        /// <summary>
+        /// Readers handed out by ExecuteDataReader that may still be reading on the connection.
+        /// </summary>
+        private List<DbDataReader> returnedReaders = new List<DbDataReader>();
         
         /// <summary>
         /// Leaves connection, command and adapter null, so every method that touches the database
@@ -103,10 +112,12 @@
         
         /// <summary>
         /// Returns true when the connection ends up open, whether it already was or Open succeeded;
-        /// an exception from Open is swallowed and reported as false.
+        /// an exception from Open is swallowed and reported as false. The Execute methods leave a
+        /// connection requested here open.
         /// </summary>
         public bool OpenConnection()
         {
+            openedOnDemand = false;
             if (connection.State == ConnectionState.Open)
             {
                 return true;
@@ -134,7 +145,7 @@
             }
             try
             {
-                connection.Close();
+                CloseAndReset();
             }
             catch
             {
@@ -197,6 +208,7 @@
             if (connection.State == ConnectionState.Closed)
             {
                 connection.Open();
+                openedOnDemand = true;
             }
 
             SetQuery(selectQuery);
@@ -224,6 +236,7 @@
             if (connection.State == ConnectionState.Closed)
             {
                 connection.Open();
+                openedOnDemand = true;
             }
             SetQuery(selectQuery, queryParameters);
             reader = command.ExecuteReader();
@@ -260,7 +273,45 @@
             if (reader != null && !reader.IsClosed)
                 reader.Close();
             if (!keepConnectionOpen)
-                connection.Close();
+                CloseAndReset();
+        }
+
+        /// <summary>
+        /// Closes the connection and forgets who opened it and which returned readers used it.
+        /// </summary>
+        private void CloseAndReset()
+        {
+            connection.Close();
+            openedOnDemand = false;
+            returnedReaders.Clear();
+        }
+
+        /// <summary>
+        /// Close rule of the Execute methods: the connection is closed when a query method opened
+        /// it, it is not to be kept open, and no shared or returned reader is still in use.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            returnedReaders.RemoveAll(IsFinished);
+            bool readerInUse = returnedReaders.Count > 0 || (reader != null && !reader.IsClosed);
+
+            if (openedOnDemand && !keepConnectionOpen && !readerInUse)
+                CloseAndReset();
+        }
+
+        /// <summary>
+        /// A provider may throw from IsClosed once the reader is disposed; that counts as closed.
+        /// </summary>
+        private static bool IsFinished(DbDataReader rdr)
+        {
+            try
+            {
+                return rdr.IsClosed;
+            }
+            catch (ObjectDisposedException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -286,16 +337,25 @@
         /// </summary>
         public DataTable ExecuteDataTable(string selectQuery)
         {
+            return ExecuteDataTable(selectQuery, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Parameterized form of ExecuteDataTable with the same open, fill and close rules.
+        /// </summary>
+        public DataTable ExecuteDataTable(string selectQuery, Dictionary<string, object> queryParameters)
+        {
             if (connection.State == ConnectionState.Closed)
             {
                 connection.Open();
+                openedOnDemand = true;
             }
 
             DbCommand cmd = connection.CreateCommand();
             // Points the adapter at this fresh command, replacing the command set in the
             // constructor.
             adapter.SelectCommand = cmd;
-            SetQuery(cmd, selectQuery, new Dictionary<string, object>());
+            SetQuery(cmd, selectQuery, queryParameters);
 
             DataTable dt = new DataTable();
             // Any exception from Fill is swallowed, so a query that fails before loading rows
@@ -307,39 +367,7 @@
             catch
             { }
 
-            // Closes the connection only when it is not kept open and the shared reader exists and
-            // is closed, so an active OpenReader session survives. If OpenReader was never called,
-            // reader is null and the connection stays open.
-            if (!keepConnectionOpen && reader != null && reader.IsClosed)
-                connection.Close();
-
-            return dt;
-        }
-
-        /// <summary>
-        /// Parameterized form of ExecuteDataTable with the same open, fill and close rules.
-        /// </summary>
-        public DataTable ExecuteDataTable(string selectQuery, Dictionary<string, object> queryParameters)
-        {
-            if (connection.State == ConnectionState.Closed)
-            {
-                connection.Open();
-            }
-
-            DbCommand cmd = connection.CreateCommand();
-            adapter.SelectCommand = cmd;
-            SetQuery(cmd, selectQuery, queryParameters);
-
-            DataTable dt = new DataTable();
-            try
-            {
-                adapter.Fill(dt);
-            }
-            catch
-            { }
-
-            if (!keepConnectionOpen && reader != null && reader.IsClosed)
-                connection.Close();
+            ReleaseConnection();
 
             return dt;
         }
@@ -347,41 +375,23 @@
         /// <summary>
         /// Returns a new reader on its own command, which the caller must read and close. The
         /// connection has to stay open while that reader is in use, so it is closed here only when
-        /// execution failed and null is returned.
+        /// execution failed and null is returned. Later Execute calls leave it open until the
+        /// returned reader is closed.
         /// </summary>
         public DbDataReader ExecuteDataReader(string selectQuery)
         {
+            return ExecuteDataReader(selectQuery, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Parameterized form of ExecuteDataReader with the same failure and close rules.
+        /// </summary>
+        public DbDataReader ExecuteDataReader(string selectQuery, Dictionary<string, object> queryParameters)
+        {
             if (connection.State == ConnectionState.Closed)
             {
                 connection.Open();
-            }
-
-            DbDataReader dtr = null;
-            DbCommand cmd = connection.CreateCommand();
-            SetQuery(cmd, selectQuery, new Dictionary<string, object>());
-
-            try
-            {
-                dtr = cmd.ExecuteReader();
-            }
-            catch
-            { }
-
-            // Same close rule as ExecuteDataTable, applied only when no reader was produced.
-            if (dtr == null && !keepConnectionOpen && reader != null && reader.IsClosed)
-                connection.Close();
-
-            return dtr;
-        }
-
-        /// <summary>
-        /// Parameterized form of ExecuteDataReader with the same failure and close rules.
-        /// </summary>
-        public DbDataReader ExecuteDataReader(string selectQuery, Dictionary<string, object> queryParameters)
-        {
-            if (connection.State == ConnectionState.Closed)
-            {
-                connection.Open();
+                openedOnDemand = true;
             }
 
             DbDataReader dtr = null;
@@ -395,8 +405,11 @@
             catch
             { }
 
-            if (dtr == null && !keepConnectionOpen && reader != null && reader.IsClosed)
-                connection.Close();
+            // A reader that was produced is registered first, so the release below keeps the
+            // connection open for it.
+            if (dtr != null)
+                returnedReaders.Add(dtr);
+            ReleaseConnection();
 
             return dtr;
         }
@@ -408,13 +421,23 @@
         /// </summary>
         public int ExecuteSQL(string query)
         {
+            return ExecuteSQL(query, new Dictionary<string, object>());
+        }
+
+        /// <summary>
+        /// Parameterized form of ExecuteSQL; for example, an UPDATE with one parameter entry that
+        /// matches three rows returns 3.
+        /// </summary>
+        public int ExecuteSQL(string query, Dictionary<string, object> queryParameters)
+        {
             if (connection.State == ConnectionState.Closed)
             {
                 connection.Open();
+                openedOnDemand = true;
             }
 
             DbCommand cmd = connection.CreateCommand();
-            SetQuery(cmd, query, new Dictionary<string,object>());
+            SetQuery(cmd, query, queryParameters);
 
             int RowsAffected = -1;
 
@@ -425,38 +448,7 @@
             catch
             { }
 
-            // Closing follows the same rule as ExecuteDataTable.
-            if (!keepConnectionOpen && reader != null && reader.IsClosed)
-                connection.Close();
-
-            return RowsAffected;
-        }
-
-        /// <summary>
-        /// Parameterized form of ExecuteSQL; for example, an UPDATE with one parameter entry that
-        /// matches three rows returns 3.
-        /// </summary>
-        public int ExecuteSQL(string query, Dictionary<string, object> queryParameters)
-        {
-            if (connection.State == ConnectionState.Closed)
-            {
-                connection.Open();
-            }
-
-            DbCommand cmd = connection.CreateCommand();
-            SetQuery(cmd, query, queryParameters);
-
-            int RowsAffected = -1;
-
-            try
-            {
-                RowsAffected = cmd.ExecuteNonQuery();
-            }
-            catch
-            { }
-
-            if (!keepConnectionOpen && reader != null && reader.IsClosed)
-                connection.Close();
+            ReleaseConnection();
 
             return RowsAffected;
         }
